The logs game mixes special logs into the spawns at fixed points: every 25th spawned log is a time log and a gold log comes after 30 spawns. Both numbers are hard-coded in the spawn routine. Unlike the spawn delay and the log cap, they cannot be tuned per scene in the inspector. There is also no way to switch either special log off for an easier or harder variant. Designers should be able to set both intervals per scene and turn either kind off. Scenes that are not touched should keep spawning exactly as they do today.

Today the spawn routine bumps `timeLogCounter` and `goldLogCounter` on every spawn. It then checks `timeLogCounter >= 25` first and `goldLogCounter >= 30` second. Only the counter of the branch that fires is reset to zero. Everything else about spawning is already adjustable. `timeBetweenSpawnLog` and `maxLogsOnScene` are serialized fields, and the bad/good ratio and batch size come from the game parameters. The two special-log intervals are the only spawn rules buried as literals, so a level designer has to edit code to change them.

The natural home for the new setting is the same `[SerializeField]` group that holds `timeBetweenSpawnLog` and `maxLogsOnScene`. I add two private ints, `timeLogInterval` and `goldLogInterval`, defaulting to 25 and 30. Existing scenes and prefabs have no stored value for a new field, so Unity gives them the initializer values. Their behaviour therefore stays identical. I also give each field a tooltip saying that 0 disables that kind of log. The file already imports UnityEngine, which provides the Tooltip attribute.

I considered moving the intervals into the game parameters next to `badRatio` and `goodRatio`. That type lives elsewhere and is probably filled by the gameplay context, so extending it would reach beyond this class and could touch saved or served settings. Keeping the intervals as per-scene inspector values on the rules component fits how the other spawn knobs in this class are handled.

For switching off, I treat any interval of 0 or less as "never". The checks become `timeLogInterval > 0 && timeLogCounter >= timeLogInterval`, and the same for gold. I compute both as local booleans before the branch, so the if/else chain reads plainly. The order stays the same: time is tested first, so when both are due, time wins and gold slips to the next spawn, exactly as before. I keep incrementing both counters even when a kind is disabled. That is harmless and keeps the increments as they are.

Example with defaults: spawn 25 is a time log. Spawn 30 is gold. At spawn 150 both counters are due. Time wins and resets its counter, and gold's counter stays at 30. At spawn 151, `goldLogCounter` is 31, so it is gold. This is the same sequence the present lines give. Example with `goldLogInterval` set to 0: at spawn 30, the old code would make a gold log. The new code finds `goldLogDue` false, so spawn 30 falls through to the bad/good roll, and no gold log ever appears. With `timeLogInterval` set to 10, spawns 10, 20 and 30 are time logs. Spawn 30 would also be gold-due, so gold moves to spawn 31.

One edge case deserves mention. If `timeLogInterval` is 1, every spawn is a time log and the gold branch is never reached, so gold is effectively disabled too. That follows directly from time winning ties. I leave it as is rather than adding special handling, because it is the same precedence rule the class already documents. A negative value behaves like 0 thanks to the `> 0` test, so I need no clamping.

The doc comment on the spawn routine currently states the fixed numbers 25 and 30 and the spawn 150/151 example. I reword it to name the two intervals and their defaults, mention that 0 or less turns a kind off, and tie the 150/151 example to the defaults. The header comment describes the spawning loop. I extend it by one sentence saying the special logs come at those intervals. Nothing under uses touches these counters or the spawn routine, so `mm_Log` and `mm_LogsBear` are unaffected.

A test should pin down a few cases. With defaults, the first 151 spawns give time logs at 25, 50 up to 150, gold at 30 through 120 and then at 151. With gold set to 0, no gold log appears across many spawns. With time set to 0, gold appears exactly every 30 spawns with no slipping. With time set to 1, every spawn is a time log.

@@ -2,8 +2,9 @@
  * Runs the logs game. Start makes sure a Gameplay context exists, using a test context if none
  * does. It then loads LogsGameParameters and caps logs on screen at maxLogsInBox before the base
  * start runs. Each unpaused gameplay tick adds time, and once timeBetweenSpawnLog has passed while
- * under the cap, a batch of logs spawns. The class also holds the state that the logs and the bear
- * share: logsOnScene, fireState with its previous value and timer, and bearLogs.
+ * under the cap, a batch of logs spawns. Time and gold logs are mixed into the batches at intervals
+ * set by timeLogInterval and goldLogInterval. The class also holds the state that the logs and the
+ * bear share: logsOnScene, fireState with its previous value and timer, and bearLogs.
  */
 using UnityEngine;
 using Games.MashaBerries.Core;
@@ -30,6 +31,12 @@
 		private float timeBetweenSpawnLog = 1f;
 		[SerializeField]
 		private int maxLogsOnScene = 15;
+		[SerializeField]
+		[Tooltip("Every Nth spawned log is a time log. 0 disables time logs.")]
+		private int timeLogInterval = 25;
+		[SerializeField]
+		[Tooltip("A gold log comes once this many logs have spawned since the last one. 0 disables gold logs.")]
+		private int goldLogInterval = 30;
 		public int logsOnScene;
 
 		[HideInInspector]
@@ -74,10 +81,11 @@
 		}
 		
 		/// <summary>
-		/// Every 25th spawn is a time log, and a gold log comes once goldLogCounter reaches 30.
-		/// When both are due, time wins and gold slips to the next spawn: spawn 150 is a time log
-		/// and spawn 151 is gold. Other spawns are bad with probability badRatio / (badRatio +
-		/// goodRatio); for example, 1 and 3 give about 25% bad logs.
+		/// Every timeLogInterval-th spawn is a time log (25 by default), and a gold log comes once
+		/// goldLogCounter reaches goldLogInterval (30 by default). An interval of 0 or less turns
+		/// that kind of log off. When both are due, time wins and gold slips to the next spawn: with
+		/// the defaults, spawn 150 is a time log and spawn 151 is gold. Other spawns are bad with
+		/// probability badRatio / (badRatio + goodRatio); for example, 1 and 3 give about 25% bad logs.
 		/// </summary>
 		private void SpawnLog() {
 			timeLogCounter++;
@@ -85,10 +93,13 @@
 
 			GameObject gObj = (GameObject)Instantiate(logs[Random.Range(0, logs.Length)], new Vector3(0, 150, 500), Quaternion.identity);
 			
-			if (timeLogCounter >= 25) {
+			bool timeLogDue = timeLogInterval > 0 && timeLogCounter >= timeLogInterval;
+			bool goldLogDue = goldLogInterval > 0 && goldLogCounter >= goldLogInterval;
+
+			if (timeLogDue) {
 				gObj.GetComponent<mm_Log>().InitializeLog(mm_Log.TLogType.time, fireObject.transform.position, bearObject.transform.position);
 				timeLogCounter = 0;
-			} else if (goldLogCounter >= 30) {
+			} else if (goldLogDue) {
 				gObj.GetComponent<mm_Log>().InitializeLog(mm_Log.TLogType.gold, fireObject.transform.position, bearObject.transform.position);
 				goldLogCounter = 0;
 			} else {
